In UsuarioTieneRol, the rule that a permission on an empresa covers that empresa is written out twice, once for an Empresa and once for a Sucursal. State it only once, so the two cases cannot drift apart, with every answer staying as it is today.

UsuarioTieneRol decides by the kind of element. For an Empresa it looks in delRol for a permission whose Entidad is EntidadSeguridad.Empresa and whose IDEntidad is elemento.ID. For a Sucursal it runs one compound condition: either a permission on that sucursal, or a permission on an empresa whose IDEntidad is sucursal.IDEmpresa. The second half of that condition is the Empresa test again with a different id. If someone changes what counts as a permission on an empresa, they have to remember both spots, and forgetting one would make a sucursal disagree with its own empresa.

I give the empresa rule a small private static method that takes the permissions and the empresa's id, and both branches call it. The test on the sucursal itself appears only once, so it stays inline. A more general helper taking the entity kind as a parameter would also work, but it would hide the one rule that is really shared. Folding both cases into a single computed empresa id would need extra conditions for elements of neither kind, which reads worse than the present branches.

Take a Sucursal with IDSucursal 3 and IDEmpresa 7. With a single Empresa permission on 7, the compound condition gives true today; afterwards the sucursal test fails, the shared rule matches 7, and the answer is still true. With a single Sucursal permission on 7, both forms give false, because the kind and the id are still checked together on the same permission. That pairing is what I must not lose when splitting the condition.

The split can walk the list twice when no permission on the sucursal matches, which is harmless for a list in memory. The public signature does not move, so the SQL query facade that calls this method needs no change. I take the ids as long, which is probably the type of IDEmpresa as well; the build confirms it. Tests should pin down the two examples above, an Empresa with a matching and a non-matching id, and a permission directly on the sucursal.

@@ -11,6 +11,14 @@
     public partial class SeguridadCommonMgr
     {
         /// <summary>
+        /// Si alguno de los permisos es sobre la empresa; vale para ella y para sus sucursales.
+        /// </summary>
+        private static bool PermisosAlcanzanEmpresa(List<PermisoSeguridad> permisos, long idEmpresa)
+        {
+            return permisos.Any(x => x.Entidad == EntidadSeguridad.Empresa && x.IDEntidad == idEmpresa);
+        }
+
+        /// <summary>
         /// Si alguno de los permisos da el rol sobre el elemento: en el grupo comercial vale para todo,
         /// en una empresa para ella y sus sucursales, en una sucursal solo para ella.
         /// </summary>
@@ -20,11 +28,11 @@
             if (delRol.Any(x => x.Entidad == EntidadSeguridad.GrupoComercial))
                 return true;
             if (elemento is Empresa)
-                return delRol.Any(x => x.Entidad == EntidadSeguridad.Empresa && x.IDEntidad == elemento.ID);
+                return PermisosAlcanzanEmpresa(delRol, elemento.ID);
             Sucursal sucursal = elemento as Sucursal;
             if (sucursal != null)
-                return delRol.Any(x => (x.Entidad == EntidadSeguridad.Sucursal && x.IDEntidad == sucursal.IDSucursal)
-                    || (x.Entidad == EntidadSeguridad.Empresa && x.IDEntidad == sucursal.IDEmpresa));
+                return delRol.Any(x => x.Entidad == EntidadSeguridad.Sucursal && x.IDEntidad == sucursal.IDSucursal)
+                    || PermisosAlcanzanEmpresa(delRol, sucursal.IDEmpresa);
             return false;
         }
             /// <summary>
